An application can register several main classes, but the last one registered always becomes MainClass. A caller cannot register one without taking over that role, cannot hand the role back later, and cannot list the main classes. Unregistering a main class also leaves it in place, so MainClass and GetMainClass keep returning an entry that may already be disposed.

Let callers decide which registered main class is current, both at registration and afterwards, and let them enumerate the main classes. An unregistered main class must stop being one. Existing registration calls must behave as they do now.

The registry keeps two notions of a main class. MainClassesDictionnary holds every main class under its upper-cased NameRef, and mainclasse holds the single one that the MainClass property returns. RegisterClassMainClass feeds both: it registers the entry, assigns mainclasse without any condition, then adds the entry to the dictionary if the key is free. So the current main class is simply whichever was registered last.

That is a weak rule once there is more than one. I know the application context asks for the main classes "MAIN" and "MAINQUICKCONNECT" by name, so having two is a normal situation. Suppose "Main" is registered first and "MainQuickConnect" second. Today MainClass gives the second, and the only way to get the first is to change the registration order. Since registration probably happens while types are being scanned, that order is not something a caller comfortably controls.

Two moments matter. At registration, the caller may already know that an entry is secondary, so I want a way to say so there. Later, the application may decide to switch, for instance after a quick connection form has done its work. I therefore add an overload of RegisterClassMainClass with a boolean named current, and a SelectMainClass method that takes a reference name. The existing one-argument form delegates with true, so its callers keep the last-one-wins rule they have now.

With current set to false I leave mainclasse exactly as it is, even when it is still null. I considered promoting the first entry automatically in that case, but then false would sometimes mean true, and the result would again depend on order. In the example above, registering "MainQuickConnect" with false keeps "Main" as MainClass, while GetMainClass("MAINQUICKCONNECT") still finds the other, because the dictionary insertion does not depend on the flag.

A public setter on MainClass would be the shortest route to switching, but it would accept any ITCInfosClass, including one that was never registered or was registered as an ordinary class. Selecting by name keeps the choice inside MainClassesDictionnary. An ordinary registered class is refused in the same way as an unknown name, with NoRegistryInfosClassException and the "Not found: " text. A blank name gives an ITCArgumentException. In both cases the exception comes before the assignment, so a failed selection leaves the current main class alone.

For the name itself, SelectMainClass trims and upper-cases, as UnRegisterClass does when it builds its key. So " main " selects the entry stored under "MAIN". GetMainClass is stricter and uses the key as given, and I leave that alone because nothing here requires it to change. A NameRef with outer spaces is only upper-cased on storage, so the trimmed lookup does not reach it; that is a limit of how names are stored, and I do not widen this work to cover it.

Switching is of little use if a caller cannot learn what there is to choose from. I add an InfosMainClasse property that returns the main classes as a new list on each call, so a caller can sort or filter the result without disturbing the registry. I make no promise about order, since the values come from a dictionary. The property is empty, not null, when no main class is registered.

Removal needs attention as well, because selection would otherwise offer dead entries. UnRegisterClass takes the entry out of classesRegister and, when free is true, disposes it, but it touches neither mainclasse nor MainClassesDictionnary. Take entry A registered as "Main" and then removed with "main". Today MainClass still returns A, and so does GetMainClass("MAIN"). If a new entry B is then registered as "Main", mainclasse becomes B, but the ContainsKey test finds the old key and the dictionary keeps A, so the two answers disagree. With the key removed from both dictionaries, B is added normally and both answers are B.

When the removed entry is the current one, I set mainclasse to null. Falling back to another main class is tempting, but there is no recorded preference and dictionary order is no basis for one; the caller can name the successor through SelectMainClass. I compare by reference, so removing a secondary main class does not disturb the current one, and so the outcome does not depend on any equality that ITCInfosClass might define. The cleanup sits right after the removal and ahead of the finally block, so the references are dropped before Dispose runs. It applies with free set to false too: the entry survives for its owner but is no longer registered.

Some callers can notice this. MainClass can now return to null after having had a value, and GetMainClass no longer yields an unregistered entry. If other main classes remain it returns null for that key; if the removed one was the last, the dictionary is empty and GetMainClass throws, as it does before the first registration. The comment there speaks only of asking before any main class is registered, so I widen it to cover this second way of reaching an empty dictionary. Code that deliberately reads a main class after unregistering it would be affected, though that is unlikely to be intended and still has to be checked.

On threading, removal takes a lock on the type while registration and lookups do not, as the comment beside the lock states. I keep SelectMainClass on the unlocked side with registration. Locking only the new method would protect little while the rest stays open, and choosing a main class is most likely a startup action anyway.

A test should pin that the one-argument registration still replaces MainClass, that passing false does not while GetMainClass still finds the entry, and that SelectMainClass ignores case and outer spaces. It should also check that an unknown or ordinary name throws and leaves MainClass unchanged. For removal, it should cover the current entry, a secondary entry, and registering a new entry under a freed name. As the registry is static, such tests need names of their own and should unregister what they add.

@@ -88,9 +88,22 @@
 
 
         #region Properties
+        /// <summary>
+        /// Classe principale courante, ou NULL si aucune n'est désignée
+        /// </summary>
         public static ITCInfosClass MainClass
         {
             get { return mainclasse; }
+        }
+
+        /// <summary>
+        /// Retourne la liste des classes principales référencées
+        /// </summary>
+        public static List<ITCInfosClass> InfosMainClasse
+        {
+            // Returns a new list on each call, so callers can change it without touching the
+            // registry.
+            get { return new List<ITCInfosClass>(MainClassesDictionnary.Values); }
         }
 
         public static int Count
@@ -113,14 +126,34 @@
 
 
         /// <summary>
+        /// Désigne la classe principale courante parmi celles déjà référencées
+        /// </summary>
+        /// <param name="key">Nom de la référence, sans distinction de casse</param>
+        /// <returns>La classe devenue principale</returns>
+        public static ITCInfosClass SelectMainClass(string key)
+        {
+            if (STRUtils.IsNullOrWhiteSpace(key))
+                throw new ITCArgumentException("key not defined");
+
+            // Only main classes can be selected: a class registered through RegisterClass alone
+            // is refused like an unknown name, and mainclasse is left as it was.
+            ITCInfosClass inforef = null;
+            if (!MainClassesDictionnary.TryGetValue(STRUtils.UpperCase(STRUtils.Trim(key)), out inforef))
+                throw new NoRegistryInfosClassException("Not found: " + key);
+
+            mainclasse = inforef;
+            return inforef;
+        }
+
+        /// <summary>
         /// Gets the main class.
         /// </summary>
         /// <param name="key">The key.</param>
         public static ITCInfosClass GetMainClass(string key)
         {
             // An empty dictionary throws rather than returning null, so asking before any main
-            // class is registered is an error, while an unknown key on a filled dictionary gives
-            // null.
+            // class is registered, or after the last one is unregistered, is an error, while an
+            // unknown key on a filled dictionary gives null.
             if ((MainClassesDictionnary != null) && (MainClassesDictionnary.Count > 0))
             {
                 // The key is used as given: callers must pass it upper-cased, because entries are
@@ -135,7 +168,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Référencement d'une classe principale, qui devient la classe principale courante
+        /// </summary>
+        /// <param name="maininfosclass">Classe référencée</param>
         public static void RegisterClassMainClass(ITCInfosClass maininfosclass)
+        {
+            RegisterClassMainClass(maininfosclass, true);
+        }
+
+        /// <summary>
+        /// Référencement d'une classe principale
+        /// </summary>
+        /// <param name="maininfosclass">Classe référencée</param>
+        /// <param name="current">True la classe devient la classe principale courante,
+        /// False MainClass reste inchangé</param>
+        public static void RegisterClassMainClass(ITCInfosClass maininfosclass, bool current)
         {
 
             if (MainClassesDictionnary == null)
@@ -144,9 +192,12 @@
             {
                 // Registered first so that a duplicate name throws before mainclasse is replaced.
                 RegisterClass(maininfosclass);
-                // Only the last main class registered is kept here; earlier ones stay reachable
-                // through GetMainClass.
-                mainclasse = maininfosclass;
+                if (current)
+                {
+                    // Replaces any earlier current main class; the others stay reachable through
+                    // GetMainClass and can be made current with SelectMainClass.
+                    mainclasse = maininfosclass;
+                }
                 if (!MainClassesDictionnary.ContainsKey(STRUtils.UpperCase(maininfosclass.NameRef)))
                     MainClassesDictionnary.Add(STRUtils.UpperCase(maininfosclass.NameRef), maininfosclass);
             }
@@ -219,6 +270,11 @@
         /// Dé-référencement d'une classe
         /// </summary>
         /// <param name="namerefclass">code de référence de la classe</param>
+        /// <param name="free">True la classe est libérée (Dispose) après son retrait</param>
+        /// <remarks>
+        /// Une classe principale perd aussi ce rôle ; si elle était courante, MainClass repasse
+        /// à NULL.
+        /// </remarks>
         public static void UnRegisterClass(string namerefclass,bool free)
         {
             // Only removal takes this lock; registration and lookups do not.
@@ -232,6 +288,11 @@
                     try
                     {
                         classesRegister.Remove(key);
+                        // No other main class is promoted: the caller picks the next one with
+                        // SelectMainClass.
+                        MainClassesDictionnary.Remove(key);
+                        if (object.ReferenceEquals(mainclasse, inforef))
+                            mainclasse = null;
 
                     }
                     finally
